Array scroll events that come from the browser are trusted completely in the array viewer view model. If the event data is missing, is not an array, or has an entry that is not a usable integer, handling the event throws. It also throws when the proxied element is not an array viewer. Empty arrays and negative positions are passed on as if they named a cell. A scroll event that gives no usable first visible index should be ignored as a whole, leaving the viewer where it is. Valid scroll events must keep working as today.

OnHtmlEvent handles one event, ArrayScrolledEventName, and turns its data into the FirstIndex of the proxied viewer. It casts eventData to JsonArray, converts every entry with (int)v, and casts ProxiedElement to ArrayViewer. Each of these three steps assumes that the browser side and the designer agree completely, and none of them has a way out when they do not. The only statement of the expected format is a comment saying that every entry must convert to int.

The cause is that the data crosses a boundary. It arrives as a JsonValue, so its static type says nothing about whether it is an array, how many entries it has, or what the entries are. HandleHtmlEvent passes it straight to OnHtmlEvent, so an exception from a bad cast leaves through that public method into whatever dispatched the event, which is probably the panel event dispatcher. A scroll position is only a display detail, and losing one update is much cheaper than an exception in the editor.

Take the data [3, null] for a two-dimensional array. Under the present lines, 3 converts, but the conversion of the null entry throws, so the handler fails. With the new lines, TryReadFirstVisibleIndex reads 3, then TryReadIndexEntry returns false for the null entry, and the whole event is dropped. FirstIndex is never assigned, so the viewer keeps the index it had. For [3, 0], both versions build an ArrayElementIndex from 3 and 0 and assign it.

Negative entries are a quieter case. The data [-1, 0] converts without any exception today, and -1 goes into ArrayElementIndex. What that type or the FirstIndex setter does with -1 still has to be checked, but no cell has that index, so it cannot be a first visible index. I reject it at the point where the entry is read. I considered clamping it to 0, but that would invent a position the browser did not send. An empty array is rejected for a similar reason: it has no entry for any dimension.

I want the index to be all or nothing. If I skipped a bad entry and kept the others, [null, 4] would turn into a one-entry index, and 4 would move from the second dimension to the first. That is worse than ignoring the event, because the viewer would scroll to a place the browser never showed. So the helper collects all entries into a list and only hands the list out once every one of them has been accepted.

For the entry conversion I keep the same (int) conversion and catch the exceptions it raises for unusable values: InvalidCastException, FormatException and OverflowException. The alternative is to test JsonType for a number first. That would be stricter than today, because a string such as "3" may well convert now and would then be refused, and it still would not cover a number too large for int. Keeping the conversion means that any non-negative value accepted today is still accepted with the same result. The catch names only those three types, so an unrelated failure is not hidden. Null is tested separately with ReferenceEquals, because JsonValue converts implicitly to other types and I do not want an == comparison to pick one of those conversions.

The proxied element needs the same care. The hard cast throws InvalidCastException if ProxiedElement is some other control, and a null there leads to a NullReferenceException on the FirstIndex assignment. An event can plausibly arrive at a moment when no viewer is in place. The pattern match on ArrayViewer covers both situations, and there is nothing to scroll in either of them. I do not store the index for a later viewer, since that would be new behaviour and not the handling of a bad event.

One mismatch stays open on purpose: a valid array whose length differs from the number of dimensions in the model. The handler has no rank at hand to compare with, and such an event is passed on exactly as it is now. Whether FirstIndex tolerates it is a separate question that I would check before adding any rule.

The public surface does not move. HandleHtmlEvent keeps its signature, and its documentation gains a remark saying that unusable scroll data is ignored, because a caller can notice that difference. The event name constant keeps its value and gets a description of the data format, so the contract is written next to the name. The panel provider builds this view model from its model element alone, and that construction is not affected.

Tests should pin down that [3, 0] still sets the first index to those two values. They should also send null, a JSON object, an empty array, [3, null], [-1, 0] and an entry beyond the int range, and check each time that HandleHtmlEvent returns normally and FirstIndex keeps its previous value. Starting those cases from a non-zero index matters, because otherwise an accidental reset to the origin would go unnoticed. A last case should send a valid index while the proxied element is not an ArrayViewer and expect no exception.

@@ -124,6 +124,10 @@
 			this.DocumentEditor.QueryService<IHtmlPanelEventDispatcher>().FirstOrDefault()?.RegisterEventListener(ArrayScrolledEventName, this);
 		}
 
+		/// <summary>
+		/// Name of the event sent when the array is scrolled in the browser. Its data is a JSON
+		/// array with one non-negative integer per dimension.
+		/// </summary>
 		private const string ArrayScrolledEventName = "ArrayScrolledEvent";
 		private const Double Inset = 15;
 
@@ -476,11 +480,15 @@
 		{
 			if (eventName == ArrayScrolledEventName)
             {
-				// The event data is a JSON array with one integer per dimension, for example [3,
-				// 0]. It becomes the first visible index of the proxied viewer. Every entry must
-				// convert to int.
-				var indexArray = ((JsonArray)eventData).Select(v => (int)v);
-				((ArrayViewer)ProxiedElement).FirstIndex = new ArrayElementIndex(indexArray);
+				// The event data, for example [3, 0], becomes the first visible index of the
+				// proxied viewer. Data that gives no usable index is ignored, and the viewer keeps
+				// its current first index.
+				IEnumerable<int> firstVisibleIndex;
+				if (ProxiedElement is ArrayViewer arrayViewer &&
+					TryReadFirstVisibleIndex(eventData, out firstVisibleIndex))
+				{
+					arrayViewer.FirstIndex = new ArrayElementIndex(firstVisibleIndex);
+				}
             }
 		}
 
@@ -489,6 +497,9 @@
 		/// </summary>
 		/// <param name="eventName">Name of the event.</param>
 		/// <param name="eventData">Data of the event.</param>
+		/// <remarks>
+		/// An array scrolled event whose data gives no usable first visible index is ignored.
+		/// </remarks>
 		public void HandleHtmlEvent(string eventName, JsonValue eventData)
 		{
 			OnHtmlEvent(eventName, eventData);
@@ -574,6 +585,54 @@
 		#endregion
 
 		#region Private implementation
+
+		/// <summary>
+		/// Reads the first visible index from the data of an array scrolled event.
+		/// </summary>
+		/// <param name="eventData">Data of the event.</param>
+		/// <param name="index">The index with one entry per dimension, or null if the data is not usable.</param>
+		/// <returns>true if every entry of the data is a valid index; otherwise, false</returns>
+		private static bool TryReadFirstVisibleIndex(JsonValue eventData, out IEnumerable<int> index)
+		{
+			index = null;
+			if (!(eventData is JsonArray entries) || entries.Count == 0)
+			{
+				return false;
+			}
+
+			// One bad entry rejects the whole index. Skipping it would shift the remaining
+			// entries to other dimensions.
+			var dimensions = new List<int>();
+			foreach (JsonValue entry in entries)
+			{
+				int dimension;
+				if (!TryReadIndexEntry(entry, out dimension))
+				{
+					return false;
+				}
+				dimensions.Add(dimension);
+			}
+			index = dimensions;
+			return true;
+		}
+
+		private static bool TryReadIndexEntry(JsonValue entry, out int value)
+		{
+			value = 0;
+			if (ReferenceEquals(entry, null))
+			{
+				return false;
+			}
+			try
+			{
+				value = (int)entry;
+			}
+			catch (Exception e) when (e is InvalidCastException || e is FormatException || e is OverflowException)
+			{
+				return false;
+			}
+			return value >= 0;
+		}
 
 		private IEnumerable<IElementViewModel> GetControlViewModels(IEnumerable<ReparentingInformation> infos)
 		{
